When NormalImage changes, the rule deciding whether a state image follows it is written out separately for the hover, pressed and disabled images, so the copies can drift apart. State the rule once for all three, with no change in which images follow or stay.

The NormalImage callback takes the old and new images from the event arguments and then asks the same question three times: is this state image null, or is it still the old normal image? If so, it gets the new one. Only the property name differs between HoverImage, PressedImage and DisabledImage. Each name appears three times in its own pair of lines, so a slip in one copy, or a later change to the rule that misses one, would leave a single state behaving differently from the others.

The three values are all dependency properties of type ImageSource, so the property identifier is enough to describe what varies. I put the test and the assignment in one private static method that takes the button, the property and the two images, and call it once per state. Looping over an array of properties would also work, but for three fixed states it adds a collection without making anything clearer. Three named calls keep the affected states readable in the callback.

The comparison has to stay between two ImageSource references. GetValue returns object, so I cast the result before comparing; the comment about exact instances moves along with the comparison it explains. Take a normal image going from A to B with hover at A, pressed at C and disabled null. The present conditions give B, C and B, and the shared rule gives B, C and B. If the normal image is cleared from A to null, a hover image of A becomes null and a pressed image of C stays, both before and after.

Nothing changes for callers. One of them binds NormalImageProperty through a resource reference, and that still ends in the same callback with the same old and new values. A test should pin the A to B case for each of the three properties, including an explicitly chosen image that survives, plus the clearing case.

@@ -140,6 +140,17 @@
         #region Event Implementations
 
         /// <summary>
+        /// Moves one state image to the new normal image, unless it was given an image of its own.
+        /// </summary>
+        private static void FollowNormalImage(ImageButton btn, DependencyProperty stateProperty, ImageSource oldImage, ImageSource newImage) {
+            var current = (ImageSource)btn.GetValue(stateProperty);
+            // == compares references here, so only the exact instance that was the old normal
+            // image counts as inherited.
+            if(current == null || current == oldImage)
+                btn.SetValue(stateProperty, newImage);
+        }
+
+        /// <summary>
         /// A state image is replaced only if it is null or still the old normal image. Example:
         /// Normal A with Hover unset gives Hover A, and setting Normal to B then gives Hover B. If
         /// Hover was set to C, it stays C.
@@ -150,14 +161,9 @@
                 var oldImage = e.OldValue as ImageSource;
                 // Clearing NormalImage makes this null, so inherited state images become null too.
                 var mageNorm = e.NewValue as ImageSource;
-                // == compares references here, so only the exact instance that was the old normal
-                // image counts as inherited.
-                if(btn.HoverImage == null || btn.HoverImage == oldImage)
-                    btn.HoverImage = mageNorm;
-                if(btn.PressedImage == null || btn.PressedImage == oldImage)
-                    btn.PressedImage = mageNorm;
-                if(btn.DisabledImage == null || btn.DisabledImage == oldImage)
-                    btn.DisabledImage = mageNorm;
+                FollowNormalImage(btn, HoverImageProperty, oldImage, mageNorm);
+                FollowNormalImage(btn, PressedImageProperty, oldImage, mageNorm);
+                FollowNormalImage(btn, DisabledImageProperty, oldImage, mageNorm);
             }
         }
 
